The tab bar can only start one way: the first button is highlighted and the Home page opens. These are two separate fixed choices that agree only while Home comes first. Other screens can also send the user to just one tab, Discovery.

Let the starting tab be chosen per scene in the inspector, Home by default, with its highlight and page always coming from that one choice. Let other scripts switch to any tab by its page name. If a page has no button in the bar, it should still open and leave the highlight alone. The existing Discovery jump must keep working.

The starting state of the bar is settled in two unrelated places. Awake takes transform.GetChild(0), gives it the pressed sprite and the Globe.AppColor label, and stores it in Last. Start then opens PageTable.Home. Nothing ties the two together: one goes by position among the children, the other by a page name. They agree only as long as the button named Home happens to be the first child, which it probably is in the scene today.

So a scene that should open on Discovery cannot be set up without touching the code. Changing only Start would open Discovery with the first button still lit, and reordering the children to fix the light would also move the buttons on screen. What is missing is a single value that both methods read. I add StartPage, a serialized field of type PageTable that defaults to PageTable.Home, and both Awake and Start take their answer from it.

I prefer the enum to a free string here because the inspector then offers a list of existing page names, and a typing mistake cannot slip in. The field is private with SerializeField, since no other script needs to write it and a change after Start would have no effect anyway. A scene saved before the field exists has no stored value for it, so it gets the initializer, Home. One thing to keep in mind is that Unity stores enum fields as numbers, so reordering PageTable later would shift the meaning of a saved choice.

The second gap is ChangeToDiscoveryPage. Its body is a general operation with one name baked in: restore the old tab's normal look, find a child by name, give it the pressed look, remember it, open the page. A caller that wants another tab would need a copy of the whole method. I move the general part into ChangeToPage, which takes the page name, and leave ChangeToDiscoveryPage as a one-line call to it. The home screen's controller already calls ChangeToDiscoveryPage through Main.instance, so that name and its empty parameter list have to stay.

ChangeToPage takes a string and not a PageTable value because the page key is a string everywhere in this class: button names are used directly as keys, and the enum is turned into text before it reaches NewPage. A caller holding an enum member can pass its ToString(), exactly as ChangeToDiscoveryPage does.

The highlight swap itself is written out in the click handler and again in ChangeToDiscoveryPage, and Awake has half of it. Now that the highlighted tab can be any of them from the first moment, I want one routine that owns Last. HighlightTab restores the previous tab if there is one, lights the new one and remembers it. SetTabLook below it builds the sprite name and sets the label colour, so the naming rule for the sprites lives in one line.

The one new condition in HighlightTab is the check that Last is set. It is there for the Awake call, when no tab has been lit yet and there is nothing to restore. I considered resetting every button to its normal look in Awake to make that call uniform, but that would also touch Mimi, which never changes the tab and may not have a normal sprite under that naming rule. Leaving the other buttons as the scene has them matches what Awake does now. It does mean that the first button must be saved with its normal look in a scene that starts elsewhere, which still has to be checked there.

Take StartPage set to Discovery in a bar whose first child is Home. Under the present lines there is no such setting: Home gets btn_home_pressed and the Home page opens. Under the new lines Awake finds the child called Discovery, sets btn_discovery_pressed with Globe.AppColor, and Start opens the page with the key Discovery. A later click on Home sets btn_discovery_normal with Globe.AppNGrayColor on the old tab and btn_home_pressed on the new one.

With the default, Awake looks for a child called Home. If that is the first child, the sprite is btn_home_pressed and the page is Home, just as today. If Home sits at another index, the result does differ: now the first child is lit while the Home page opens, and afterwards the Home button is lit. That is the mismatch I want gone, so I accept the difference.

A page may have no button in the bar. For the start page I fall back to the first child, because later tab changes need some tab in Last to restore, and the fallback equals the present choice. For ChangeToPage I keep the highlight where it is and still open the page, since the caller asked for a page and the bar has nothing better to show. ChangeToDiscoveryPage inherits this: in a bar without a Discovery button it would fail today on the lookup result, and it will open the page instead.

Clicking the tab that is already lit also passes through the new routine. Last and the clicked button are then the same object, so it gets the normal look first and the pressed look right after, and ends up pressed. The present code does the same two steps in the same order. The Home refresh and the Mimi overlay described at the top are decided before the highlight is touched, and I leave them alone. Mimi opens an overlay and not a page, so its name is not a sensible argument for ChangeToPage, and the comment there says that a page name is expected.

A test scene should pin down four things. The default start lights Home and opens Home. Starting on Discovery lights only Discovery, and a following click on Home restores it. ChangeToDiscoveryPage and ChangeToPage with "Discovery" leave the same sprites, label colours and open page. Finally, a page name without a button opens its page while the lit tab stays lit. The header comment also needs to follow, because it says that the first child is highlighted and that Start opens Home.

@@ -1,16 +1,21 @@
 /*
  * Drives the bottom tab bar. Awake spreads the child buttons evenly, wires every click to one
- * handler and highlights the first child. Clicking a tab swaps the pressed and normal sprites and
+ * handler and highlights the start tab. Clicking a tab swaps the pressed and normal sprites and
  * the label colours between the previously highlighted button, held in Last, and the clicked one.
  * It then opens the page whose key equals the button's name. Two exceptions apply: tapping Home
  * again while Home is on top refreshes it instead, and Mimi opens an overlay prefab without
- * changing the tab. Start opens the Home page.
+ * changing the tab. Start opens the page chosen in StartPage, which is Home by default. Other
+ * scripts switch tabs through ChangeToPage.
  */
 using System;
 using UnityEngine;
 
 public class Main : MonoBehaviour
 {
+
+    // Page opened when the scene starts; the button of the same name is highlighted with it.
+    [SerializeField]
+    private PageTable StartPage = PageTable.Home;
 
     private UIButton Last;
 
@@ -37,14 +42,14 @@
             EventDelegate.Add(child.GetComponent<UIButton>().onClick, OnBtnClicked);
         }
 
-        child = transform.GetChild(0);
-        Last = child.GetComponent<UIButton>();
+        // A start page without a button in the bar leaves the first child highlighted.
+        child = transform.FindChild(StartPage.ToString());
+        if (child == null)
+        {
+            child = transform.GetChild(0);
+        }
 
-        // Sprite names come from the lower-cased button name; for example, a button named Home
-        // uses btn_home_pressed.
-        Last.normalSprite = Last.disabledSprite = string.Format("btn_{0}_pressed", Last.name.ToLower());
-
-        Last.GetComponentInChildren<UILabel>().color = Globe.AppColor;
+        HighlightTab(child.GetComponent<UIButton>());
     }
 
 
@@ -68,19 +73,7 @@
         }
         else
         {
-            Last.normalSprite = Last.disabledSprite = string.Format("btn_{0}_normal", Last.name.ToLower());
-            Last.GetComponentInChildren<UILabel>().color = Globe.AppNGrayColor;
-
-
-            UIButton Current = UIButton.current.GetComponent<UIButton>();
-
-
-            Current.normalSprite = Current.disabledSprite = string.Format("btn_{0}_pressed", UIButton.current.name.ToLower());
-            Current.GetComponentInChildren<UILabel>().color = Globe.AppColor;
-
-            // Remembered so the next tab change can restore this button's normal look.
-            Last = Current;
-
+            HighlightTab(UIButton.current.GetComponent<UIButton>());
         }
         // The button name is used directly as the page key, so it must match a PageName in the
         // page data.
@@ -90,30 +83,52 @@
 
     public void ChangeToDiscoveryPage()
     {
+        ChangeToPage(PageTable.Discovery.ToString());
+    }
 
 
-        Last.normalSprite = Last.disabledSprite = string.Format("btn_{0}_normal", Last.name.ToLower());
-        Last.GetComponentInChildren<UILabel>().color = Globe.AppNGrayColor;
+    // Opens the page with the given name and highlights the button of the same name. A page
+    // without a button in the bar still opens, and the highlight stays where it is.
+    public void ChangeToPage(string pageName)
+    {
+        Transform tab = transform.FindChild(pageName);
+        if (tab != null)
+        {
+            HighlightTab(tab.GetComponent<UIButton>());
+        }
+
+        MainManagerController.Page.NewPage(pageName);
+    }
 
 
-        UIButton Current = transform.FindChild("Discovery").GetComponent<UIButton>();
+    private void HighlightTab(UIButton tab)
+    {
+        // No tab is highlighted yet when Awake picks the first one.
+        if (Last != null)
+        {
+            SetTabLook(Last, "normal", Globe.AppNGrayColor);
+        }
+
+        SetTabLook(tab, "pressed", Globe.AppColor);
+
+        // Remembered so the next tab change can restore this button's normal look.
+        Last = tab;
+    }
 
 
-        Current.normalSprite = Current.disabledSprite = string.Format("btn_{0}_pressed", Current.name.ToLower());
-        Current.GetComponentInChildren<UILabel>().color = Globe.AppColor;
-
-        Last = Current;
-
-        // Uses the enum member's name as the page key, the same way button names are used in
-        // OnBtnClicked.
-        MainManagerController.Page.NewPage(PageTable.Discovery.ToString());
+    // Sprite names come from the lower-cased button name; for example, a button named Home
+    // uses btn_home_pressed and btn_home_normal.
+    private void SetTabLook(UIButton tab, string state, Color color)
+    {
+        tab.normalSprite = tab.disabledSprite = string.Format("btn_{0}_{1}", tab.name.ToLower(), state);
+        tab.GetComponentInChildren<UILabel>().color = color;
     }
 
 
 
     void Start()
     {
-        MainManagerController.Page.NewPage(PageTable.Home.ToString());
+        MainManagerController.Page.NewPage(StartPage.ToString());
     }
 
     // Update is called once per frame
